When a grid has hidden rows, for example after the host filters it by setting rows invisible, the vertical scroll bar still measures itself against every row. The thumb is too small, it sits in the wrong place, and long stretches of travel move nothing. If the hidden rows are at the top, dragging there can leave the grid still.

The vertical bar should cover only the rows the user can see, so each step moves one visible row, and it should follow when rows are hidden or shown. Grids with no hidden rows must scroll exactly as today.

The vertical bar and the grid have to agree on what a position means. At the moment RefreshScrollBar publishes a maximum of _grid.RowCount and a value of FirstDisplayedScrollingRowIndex + 1, and OnScrollBarScroll turns a value back into a row by subtracting one. Both directions use raw row indexes. That is consistent, but it is only right when every row is visible.

The large change passed alongside that maximum is the number of displayed rows, and hidden rows are never displayed. So the range counts hidden rows while the page size does not, and the thumb ends up too small for the content. The more rows the host hides, the worse the proportion gets.

The scroll handler knows hidden rows exist, because it walks upward from the computed index while the row is not visible. That stops it from handing the grid a row it cannot put first, but it folds a whole run of hidden rows onto one visible row. It also returns without scrolling when the walk reaches index 0 and that row is hidden too.

Take 100 rows with 0 to 59 hidden, ten rows shown and row 60 first. The present lines give a range of 1 to 100, a large change of 10 and a value of 61, so the thumb sits past the middle although the grid is at its top. Dragging to 31 gives index 30, the walk goes down to index 0, finds it hidden and returns, and nothing moves. Under the new lines the range is 1 to 40 and the value is 1. Dragging to 31 picks the thirty-first visible row, which is row 90.

A gap in the middle shows the dead travel. With rows 0 to 9 and 90 to 99 visible and everything between hidden, every value from 11 to 90 lands on row 9 today. With the new lines the range is 1 to 20, value 10 is row 9, and value 11 is row 90. Each step of the bar now moves the grid by one visible row.

I considered fixing only the handler, for instance by walking downward when nothing visible lies above. That removes the case where the grid stays still, but the thumb keeps its wrong size and the dead travel only moves to the other side of the gap. The two directions must change together, since a value written by the refresh has to mean the same thing when the handler reads it back.

So I want one pair of conversions: GetVisibleRowPosition turns a row index into a one-based place among the visible rows, and GetVisibleRowIndex does the reverse. GetVisibleRowCount supplies the maximum. They rely on the row collection's own GetRowCount, GetFirstRow, GetNextRow and GetPreviousRow with the Visible state, which answer from row states. I prefer that to indexing Rows and reading Visible on each row, because indexing can turn shared rows into separate ones in a large grid.

Grids with no hidden rows must keep today's numbers. When the visible count equals RowCount, both conversions are plain arithmetic: index plus one, and position minus one. The documented example of 50 rows with row 9 first and 12 shown still gives 1 to 50, large change 12 and value 10. The shortcut also spares the common case the walk, which otherwise costs time proportional to the distance from the top.

The ends need care. A value of 0 gives index -1 today, the row lookup throws, and the catch scrolls to row 0. GetVisibleRowIndex returns -1 for anything below 1 or above the visible count, the grid refuses that index, and the same catch takes over. The catch itself is wrong when row 0 is hidden, since a hidden row cannot be made the first displayed one, so it now goes to the first visible row, or returns if there is none.

An empty grid reports first row -1, which still converts to 0 and falls below the minimum of 1, so the value is not applied. If every row is hidden the maximum becomes 0, and whatever position comes out fails the same range check against a minimum of at least 1. Neither case needs a branch of its own in the refresh.

The range now depends on row visibility, so it has to be refreshed when visibility changes. The handlers set up next to the row hooks cover added and user-deleted rows, but nothing there reacts to a row being hidden. I subscribe to RowStateChanged and unsubscribe in the matching branch. That event also fires for selection and display changes, which would mean a refresh on every click and during scrolling, so the handler acts only when the changed state includes Visible. It also acts only for a vertical helper, because only the vertical range is counted in rows.

There is a cost to accept: a host that hides thousands of rows in a loop triggers a refresh for each. The grid probably does comparable layout work on each such change anyway, and batching would need a timer or a posted call, which would leave the bar briefly wrong. I also need to check that the grid has settled its first displayed row by the time the event arrives. If it has not, the position is computed from whatever rows are visible then, and the range is correct regardless.

Frozen rows are a separate matter. A visible frozen row still counts towards the range, as it does now, and choosing one as the first scrolling row is still refused by the grid and ends in the catch. Leaving them out would shift values for grids that hide nothing, which is exactly what should stay put.

Tests should pin both directions against one grid. With rows 0 to 59 of 100 hidden, the bar's maximum should be 40, its value 1 at the top, and a scroll to 31 should put row 90 first, given a grid short enough to allow it. The split case should send 10 to row 9 and 11 to row 90. Hiding and then showing a row should move the maximum down and back up with no explicit update call, and a grid with nothing hidden should give the same range and rows as before.

@@ -4,7 +4,8 @@
  * scroll bars. It then subscribes to grid and bar events and does a first refresh. Grid changes
  * all route to RefreshScrollBar, which reparents and lays out the bar and copies range and
  * position into it. User scrolling on the bar flows back through OnScrollBarScroll into the grid,
- * except while a refresh holds the update counter above zero.
+ * except while a refresh holds the update counter above zero. A vertical bar is measured in
+ * visible rows, so hidden rows take up no travel on it.
  */
 using System;
 using System.ComponentModel;
@@ -137,6 +138,7 @@
 				_grid.LocationChanged += OnGridLocationChanged;
 				_grid.UserDeletedRow += OnGridUserDeletedRow;
 				_grid.RowsAdded += OnGridRowsAdded;
+				_grid.RowStateChanged += OnGridRowStateChanged;
 				_grid.MouseWheel += OnGridMouseWheel;
 
 				// hook-in new control events
@@ -175,6 +177,7 @@
 				_grid.Resize -= OnGridResize;
 				_grid.UserDeletedRow -= OnGridUserDeletedRow;
 				_grid.RowsAdded -= OnGridRowsAdded;
+				_grid.RowStateChanged -= OnGridRowStateChanged;
 				_grid.MouseWheel -= OnGridMouseWheel;
 
 				// unhook old control events
@@ -290,6 +293,21 @@
 		private void OnGridRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
 		{
 			RefreshScrollBar();
+		}
+
+		/// <summary>
+		/// Hiding or showing a row changes the vertical range. The event also reports selection and
+		/// display changes, which leave the range alone and are ignored here.
+		/// </summary>
+		private void OnGridRowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
+		{
+			if (Orientation != ScrollOrientation.VerticalScroll) {
+				return;
+			}
+
+			if ((e.StateChanged & DataGridViewElementStates.Visible) != 0) {
+				RefreshScrollBar();
+			}
 		}
 
 		private void OnScrollBarScroll(object sender, ScrollEventArgs e)
@@ -303,43 +321,20 @@
 							if (_grid.Rows.Count == 0) {
 								return;
 							}
-							// The bar's Value is one-based, because RefreshScrollBar sets it to
-							// FirstDisplayedScrollingRowIndex + 1, so Value - 1 is the row index.
-							// For example, Value 5 selects row 4. Value 0 gives index -1, whose
-							// lookup throws, so the catch scrolls to row 0.
-							int value = _scrollValues.Value;
-							int rowIndex;
-
-							if (value >= 0 && value < _grid.Rows.Count) {
-								rowIndex = value - 1;
-
-								if (rowIndex >= _grid.Rows.Count) {
-									rowIndex = _grid.Rows.Count - 1;
-								}
-							} else {
-								rowIndex = value - 1;
-							}
-
-							// Steps upward past hidden rows, returning without scrolling if a
-							// hidden row is found at index 0.
-							while (!_grid.Rows[rowIndex].Visible) {
-								if (rowIndex < 1) {
-									return;
-								}
-								rowIndex--;
-							}
-
-							if (rowIndex > _grid.Rows.Count) {
-								return;
-							}
-							_grid.FirstDisplayedScrollingRowIndex = rowIndex;
+							// The bar's Value is one-based and counts visible rows only, because
+							// RefreshScrollBar sets it from GetVisibleRowPosition. For example,
+							// Value 5 selects row 4, or row 7 when rows 0 to 2 are hidden. Value 0
+							// gives index -1, which the grid rejects, so the catch takes over.
+							_grid.FirstDisplayedScrollingRowIndex = GetVisibleRowIndex(_scrollValues.Value);
 						} catch {
 							// Any failure in the block above ends with the grid scrolled to its
-							// first row, provided it has rows.
-							if (_grid.Rows.Count == 0) {
+							// first visible row, provided it has one.
+							int firstVisible = _grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+
+							if (firstVisible < 0) {
 								return;
 							} else {
-								_grid.FirstDisplayedScrollingRowIndex = 0;
+								_grid.FirstDisplayedScrollingRowIndex = firstVisible;
 							}
 						}
 					}
@@ -386,6 +381,60 @@
 			return _grid.DisplayedRowCount(true);
 		}
 
+		/// <summary>
+		/// Counts every row that is not hidden, whether or not it is scrolled into view.
+		/// </summary>
+		private int GetVisibleRowCount()
+		{
+			return _grid.Rows.GetRowCount(DataGridViewElementStates.Visible);
+		}
+
+		/// <summary>
+		/// Converts a row index to its one-based position among the visible rows. Index -1, meaning
+		/// no row, gives 0.
+		/// </summary>
+		private int GetVisibleRowPosition(int rowIndex)
+		{
+			// With nothing hidden, position and index differ only by the one-based offset.
+			if (rowIndex < 0 || GetVisibleRowCount() == _grid.RowCount) {
+				return rowIndex + 1;
+			}
+
+			int position = 1;
+			int previous = _grid.Rows.GetPreviousRow(rowIndex, DataGridViewElementStates.Visible);
+
+			while (previous >= 0) {
+				position++;
+				previous = _grid.Rows.GetPreviousRow(previous, DataGridViewElementStates.Visible);
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Reverses GetVisibleRowPosition. A position outside 1 to the visible row count gives -1.
+		/// </summary>
+		private int GetVisibleRowIndex(int position)
+		{
+			int visibleRows = GetVisibleRowCount();
+
+			if (position < 1 || position > visibleRows) {
+				return -1;
+			}
+
+			if (visibleRows == _grid.RowCount) {
+				return position - 1;
+			}
+
+			int rowIndex = _grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+
+			for (int i = 1; i < position; i++) {
+				rowIndex = _grid.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible);
+			}
+
+			return rowIndex;
+		}
+
 		private int GetDisplayedColumnCount()
 		{
 			return _grid.DisplayedColumnCount(true);
@@ -611,10 +660,12 @@
 				if (Orientation == ScrollOrientation.VerticalScroll) {
 					LayoutVertical();
 					int displayedRows = Math.Max(1, GetDisplayedRowCount());
+					int firstPosition = GetVisibleRowPosition(_grid.FirstDisplayedScrollingRowIndex);
 					// For example, 50 rows with row 9 first and 12 rows shown gives range 1..50,
-					// large change 12 and value 10. An empty grid reports first row -1, so value 0
+					// large change 12 and value 10. With rows 0 to 4 hidden, the same first row
+					// gives range 1..45 and value 5. An empty grid reports first row -1, so value 0
 					// falls below the minimum of 1 and is not applied.
-					ApplyScrollBarValues(_scrollBar, Math.Max(1, _gridVScrollBar.Minimum), _grid.RowCount, _gridVScrollBar.SmallChange, displayedRows, _grid.FirstDisplayedScrollingRowIndex + 1, ScrollOrientation.VerticalScroll);
+					ApplyScrollBarValues(_scrollBar, Math.Max(1, _gridVScrollBar.Minimum), GetVisibleRowCount(), _gridVScrollBar.SmallChange, displayedRows, firstPosition, ScrollOrientation.VerticalScroll);
 					return;
 				}
 
